Entity requests and file downloads read server replies by different rules, and the file side loses information. A failed download other than a 500 gives only a status code, without the server's message. A download answered with a success status and a JSON error body comes back as null. On both sides a malformed Date header ruins an otherwise good reply.

Downloads should report the server's message, or an empty one, and turn such an error body into an error response. A Date header that is missing or not a proper HTTP date should simply mean local UTC time. Everything else should stay as it is.

The two places that interpret replies have drifted apart. The entity side tries to parse an ErrorResponse out of a failed body, and does so again when a success body cannot be handled. The file side does neither. For any failure that is not a 500 it builds a MobileResponse<Stream> from the status code, a null Result, HasError and SyncDate, and its own comment admits that it carries no error message. It reads the body only on the 500 branch, so whatever the server explained in another failure is dropped.

The second gap on the file side is a success status with a body that is not base64. Convert.FromBase64String throws, the catch logs "Failed to stream file response - " with the exception text, and the method falls through to return null. If the body was in fact a JSON error, the caller learns nothing from it. The entity side treats the same situation better: its catch parses the body as an ErrorResponse and, when that works, uses the body's Code field as the status.

The third problem is shared by both. SyncDate comes from DateTimeOffset.Parse on the raw Date header, and Parse throws when the text is not a date. On the entity side that happens inside the try, so a reply whose payload deserialized perfectly well is reported as an error or as null. On the file side it happens before the status check and outside any try, so the caller gets a FormatException even for a good download, and a 500 never reaches the line that throws ServerErrorException.

There is a quieter weakness in the same call. Parse without a format provider interprets the text with the current culture, which on a phone is whatever the user has chosen. An HTTP date has a fixed format that does not depend on any culture, so reading it through regional settings is the wrong tool even when it happens to work.

For the date I use the typed Date property on the response headers. It already knows the HTTP date formats, does not look at the device culture, and gives null both when the header is missing and when it cannot be read. Falling back to DateTimeOffset.UtcNow with a null-coalescing operator then covers both cases in one expression. That is the fallback the present code already uses for a missing header, so a malformed one simply joins it.

I considered wrapping the existing Parse in a try/catch, or moving to TryParse with the invariant culture. Either would stop the exception, but both keep hand-reading a header that the HTTP library already exposes as a date. The price of the typed property is that a loosely written value, say an ISO-style timestamp that Parse would have accepted, now counts as invalid and gives the local time. That is not a proper HTTP date, so I accept it and the task says so.

For error bodies the entity side holds the same try/catch twice, differing only in the variable name. The file side needs that parsing in two places as well, which would make four copies. I pull it into one static method, ParseErrorResponse, which returns the parsed object or null on a JsonException. The two existing copies shrink to a single call each and behave as before, because null was already their value after a failed parse.

I stop short of sharing the construction of the responses themselves. The file side puts SyncDate on its failures, and the error response built in the new catch should carry it too. Folding everything into one generic builder would either push SyncDate onto entity failures, which nobody asks for, or need a parameter just to keep the two apart. Sharing the parsing and the date, and leaving each method to assemble its own result, keeps the difference plain to see.

Take a download answered with 404 and the body {"code":404,"message":"Attachment was deleted"}. Under the present lines the caller gets status 404, HasError true and no ErrorMessage. Under the new lines the status and flag are the same and ErrorMessage is "Attachment was deleted". If the 404 body is an HTML page instead, the parse fails, and ErrorMessage is an empty string rather than unset. An empty body also ends up as an empty string, since Json.NET returns null for it.

Now take a 200 with that same JSON as the file body. The opening brace is not a base64 character, so the conversion throws. Today the result is null. Afterwards the catch still logs, then parses the body and returns an error response with status 404, the message and the SyncDate. With a body such as "%%%" the parse fails too and the method still returns null, so that case is unchanged and the summary comment tells callers to keep checking for null.

For the date, take a good download whose header reads "yesterday". Today DateTimeOffset.Parse throws a FormatException to the caller. Afterwards the date is the local UTC time and the stream is returned. For an entity reply with the same header, the deserialized result is kept instead of being diverted into the catch. A regular header such as "Tue, 05 Mar 2024 10:00:00 GMT" gives 10:00 UTC on that day, which is what Parse gives wherever the culture reads it correctly.

Some details deserve care. The body read on the file failure path moves above the 500 check so that both branches can use it; the 500 branch still deserializes an InternalServerErrorMessage and throws, and a 500 body that is not JSON still lets the Json.NET exception out. The new catch reads the content a second time after the try has read it. The entity catch also reads the body there, and ReadAsStringAsync buffers the content, so this is safe. A JSON object with neither field probably produces an error response with code 0, as the entity catch would; I keep the two alike rather than invent a separate rule for files.

Several comments become false and have to follow the code: the summary that says an unparsable Date header throws to the caller, the note that failures carry no message, the remark that invalid base64 means null, and the entity-side warning about the date landing in the catch. Non-500 file failures remain unlogged, and I keep that stated in the comment. Callers that treat null as the only sign of an unreadable download should be checked, though they probably already handle HasError for ordinary failures.

Tests with a stub message handler should pin a 404 download with a JSON message, one with an HTML body giving an empty message, a 200 with a JSON error body, and a 200 with junk that still gives null. Each error response should carry SyncDate. For both kinds of request, a 200 with a malformed Date header should keep its result and have a SyncDate close to the current time, and a valid header should be carried through exactly. Running the valid case under a culture with a non-Gregorian calendar is worthwhile. A 500 download with a malformed date should throw ServerErrorException.

@@ -416,14 +416,7 @@
                     throw new ServerErrorException(internalServerError);
                 }
 
-                ErrorResponse errorResponse = null;
-                try
-                {
-                    errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseBody);
-                }
-                catch (JsonException)
-                {
-                }
+                var errorResponse = ParseErrorResponse(responseBody);
                 return new MobileResponse<TOut>
                 {
                     HttpStatusCode = response.StatusCode,
@@ -458,21 +451,8 @@
                     _logger.Log($"[API] - {request.Method} {request.RequestUri} - {response.StatusCode}");
                 }
 
-                // SyncDate takes the server's Date header when present, so later since-times
-                // follow the server clock. Without the header, the local UTC time is used.
-                var date = DateTimeOffset.UtcNow;
-                if (response.Headers.Contains("Date"))
-                {
-                    if (response.Headers.TryGetValues("Date",
-                        out var headers))
-                    {
-                        var dateHeader = headers.FirstOrDefault();
-                        // A Date header that fails to parse throws here and is handled by the
-                        // catch below, so the success reply is then reported as an error or as
-                        // null.
-                        date = DateTimeOffset.Parse(dateHeader);
-                    }
-                }
+                // SyncDate follows the server clock where possible, so later since-times do too.
+                var date = GetServerDate(response);
 
                 return new MobileResponse<TOut>
                 {
@@ -488,14 +468,7 @@
                 _logger.Log($"Failed to deserialize type {typeof(TOut)} : {ex.Message}");
 
                 var responseBody = await response.Content.ReadAsStringAsync();
-                ErrorResponse error = null;
-                try
-                {
-                    error = JsonConvert.DeserializeObject<ErrorResponse>(responseBody);
-                }
-                catch (JsonException)
-                {
-                }
+                var error = ParseErrorResponse(responseBody);
                 // The status code is taken from the body's Code field, not from the HTTP reply,
                 // which was a success status if this point is reached.
                 if (error != null)
@@ -513,8 +486,35 @@
         }
 
         /// <summary>
-        /// Date parsing happens outside any try block, so an unparsable Date header throws to the
-        /// caller. It is read before the status check, so failure responses also carry SyncDate.
+        /// Gives the server's time of the reply from its Date header. A header that is missing or
+        /// is not a valid HTTP date gives the local UTC time, so it never costs the caller the
+        /// reply itself.
+        /// </summary>
+        private static DateTimeOffset GetServerDate(HttpResponseMessage response)
+        {
+            return response.Headers.Date ?? DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads a reply body as the server's error format. Returns null when the body is empty or
+        /// does not parse as one.
+        /// </summary>
+        private static ErrorResponse ParseErrorResponse(string responseBody)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(responseBody);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The date is read before the status check, so failure responses also carry SyncDate. A
+        /// success status whose body is not base64 gives an error response when the body parses
+        /// as one, and otherwise null, so callers must check for null.
         /// </summary>
         private async Task<MobileResponse<Stream>> ExecuteFileRequestAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -524,36 +524,26 @@
 
             _appSetting.IsUpgradeRequired = response.StatusCode == HttpStatusCode.UpgradeRequired;
 
-            var date = DateTimeOffset.UtcNow;
-            if (response.Headers.Contains("Date"))
-            {
-                if (response.Headers.TryGetValues("Date",
-                    out var headers))
-                {
-                    var dateHeader = headers.FirstOrDefault();
-                    date = DateTimeOffset.Parse(dateHeader);
-                }
-            }
-
+            var date = GetServerDate(response);
 
             if (!response.IsSuccessStatusCode)
             {
+                var responseBody = await response.Content.ReadAsStringAsync();
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    var responseBody = await response.Content.ReadAsStringAsync();
                     var internalServerError = JsonConvert
                         .DeserializeObject<InternalServerErrorMessage>(responseBody);
                     throw new ServerErrorException(internalServerError);
                 }
 
-
-                // Non-500 failures are not logged here and carry no error message, only the status
-                // code.
+                // Non-500 failures are not logged here. The message is the server's own, or empty
+                // when the body does not hold one.
                 return new MobileResponse<Stream>
                 {
                     HttpStatusCode = response.StatusCode,
                     Result = null,
                     HasError = true,
+                    ErrorMessage = ParseErrorResponse(responseBody)?.Message ?? string.Empty,
                     SyncDate = date
                 };
             }
@@ -562,8 +552,8 @@
             {
                 var json = await response.Content.ReadAsStringAsync();
 
-                // The body is treated as one base64 string. Invalid base64 is logged in the catch
-                // and the method returns null.
+                // The body is treated as one base64 string. Invalid base64 is logged in the catch,
+                // which then checks whether the body is an error reply.
                 var bytes = Convert.FromBase64String(json);
                 var stream = new MemoryStream(bytes);
                 return new MobileResponse<Stream>
@@ -577,6 +567,19 @@
             catch (Exception ex)
             {
                 _logger.Log("Failed to stream file response - " + ex.Message);
+
+                // As for entity requests, the status code comes from the body's Code field.
+                var error = ParseErrorResponse(await response.Content.ReadAsStringAsync());
+                if (error != null)
+                {
+                    return new MobileResponse<Stream>
+                    {
+                        SyncDate = date,
+                        HttpStatusCode = (HttpStatusCode)error.Code,
+                        ErrorMessage = error.Message,
+                        HasError = true
+                    };
+                }
             }
 
             return null;
